Loading the tech tree strips the inactive nodes out of the very dictionary the service handed over. If the service answers a later load with that same dictionary, those nodes are gone from it: the inactive set comes back empty, and a node that has become active since then never reappears. A load that fails midway also leaves the stored tree half sorted.

Loading should leave the service's layout untouched, so that repeating a load gives the full active and inactive sets each time, with every node kept under the id the layout gives it. A load that throws while sorting should leave the previous tree in place. The rules for what counts as inactive must not change.

The answer handler waits for the cube catalog, then assigns the received `dto` straight to `_allTechTreeData` and calls `RemoveInactiveNodes`. From that moment the field and the service's dictionary are one object. The method gathers the ids of inactive nodes, adds each node to `_allTechTreeInactiveData` and calls `Remove` on `_allTechTreeData`. Each of those removals therefore also happens to the object the service gave us, which is the root of the problem.

That is harmless only if nobody else ever looks at the dictionary again. I cannot assume so. A layout request is a natural thing to answer from memory, so the service may well return the same instance twice; whether it does today still has to be checked. Since `ITechTreeData` is bound as a single `TechTreeData`, one instance probably lives through every load in a session, and the damage done by one load would carry into the next.

Take a layout with two ids, A and B, where the catalog says A is active and B is not. On the first load the present code ends with A in `_allTechTreeData` and B in `_allTechTreeInactiveData`, which is right, but `dto` now holds only A. If that same dictionary arrives again, `_allTechTreeInactiveData` is replaced by an empty dictionary, the loop meets only A, and B ends up in neither map. With the new code `dto` still holds A and B after the first load, so the second load again puts A in the active map and B in the inactive one.

The second case is B becoming active in the catalog between two loads. Today B has already left the shared dictionary, so the reload cannot bring it back, and looking it up among the active nodes finds nothing. With the layout left whole, the second pass meets B, reads `active` as true and files it with A. A reload is only useful if it can reflect that kind of change.

There is a smaller weakness in the same lines. `_allTechTreeData` is assigned before any sorting happens, and the inactive map is emptied right at the start. If a catalog lookup or `IsItemValid` throws partway, the new layout is already in place with its inactive nodes still among the active ones, and the old inactive map is lost. Filling two local dictionaries and assigning both fields after the loop cures this at no extra cost: an exception during sorting leaves both fields as they were.

The shortest fix would be to copy `dto` on assignment and keep the remove pass. That protects the service's object, but it keeps the half-sorted state and the two-step dance of collecting ids because a dictionary cannot be changed while it is enumerated. Sorting into two new maps needs neither the id list nor the second loop, and it makes the ownership plain: the layout is only read. The nodes themselves remain shared with the layout, as they are now; cloning them would go beyond the fault, since the sorting never writes to a node.

The test for inactivity must stay exactly as it is. When the catalog has an entry for `node.id`, its `active` flag decides; when it has none, the id is treated as a special item and `specialItems.IsItemValid` decides. I turn both branches into an assignment to one `isActive` flag, so the negations disappear but the outcome does not. A special item with no catalog entry that `IsItemValid` rejects still goes to the inactive map, and one it accepts still goes to the active map.

Two details of the copy matter. A dictionary can carry its own key comparer, and the active map has so far used whatever the service's dictionary used, so I pass `layout.Comparer` to both new maps to keep lookups matching keys as the layout does. I also file each node under `pair.Key` rather than `node.id`. Where the two agree, nothing differs. Where an inactive node's id is not a key at all, the present code throws on the indexer, while the new code keeps the node under the id the layout used.

The name `RemoveInactiveNodes` no longer fits a method that removes nothing, so it becomes `SplitNodes` and takes the layout as a parameter; it is private, so no other class can depend on it. The comment in the answer handler and the file header both describe keeping and moving, and they have to tell the new story. A short note on the two fields states that they never share a dictionary with the service, because that is the rule a later change could most easily break.

A test should feed one dictionary holding an active node, an inactive node and a rejected special item through two successive loads, then check that both maps have the same contents each time and that the dictionary still has all three entries. A second test should flip the inactive node to active between loads and expect it among the active ones. A third should make the validity check throw on a reload and expect the earlier tree to survive intact.

@@ -1,8 +1,9 @@
 /*
  * Holds the tech tree layout loaded from a service, split into active and inactive nodes by cube
- * id. CreateLoadDataServiceRequest builds the request, and its answer is stored only once the cube
- * catalog is ready. Inactive nodes are then moved into their own map. Until then the getters find
- * nothing: the node lookups return null and the lists come back empty.
+ * id. CreateLoadDataServiceRequest builds the request, and its answer is read only once the cube
+ * catalog is ready. Its nodes are then sorted into two maps owned by this class, and the received
+ * dictionary is left as it came, since the service may hand it out again. Before the first load the
+ * getters find nothing: the node lookups return null and the lists come back empty.
  */
 using System.Collections.Generic;
 using Svelto.IoC;
@@ -19,6 +20,8 @@
     [Inject(true)]
     public SpecialItems specialItems { private get; set; }
 
+    // Both maps are always created by this class and never shared with the service. A load replaces
+    // them together, once every node has been sorted.
     private Dictionary<CubeTypeID, TechTreeNode> _allTechTreeInactiveData;
     private Dictionary<CubeTypeID, TechTreeNode> _allTechTreeData;
 
@@ -74,10 +77,9 @@
         cubeCatalog.RunWhenCubeCatalogReady(
             () =>
             {
-                // The received dictionary is kept as is rather than copied, and its inactive nodes
-                // are then removed from it.
-                _allTechTreeData = dto;
-                RemoveInactiveNodes();
+                // The received dictionary still belongs to the service, so it is only read here and
+                // must not be stored or changed.
+                SplitNodes(dto);
             }
         );
     }
@@ -87,33 +89,35 @@
         ErrorWindow.ShowStandardErrorWindow(behaviour);
     }
 
-    void RemoveInactiveNodes()
+    void SplitNodes(Dictionary<CubeTypeID, TechTreeNode> layout)
     {
         // A node is inactive when its catalog entry is not active, or, when it has no catalog
-        // entry, when specialItems rejects its id. Ids are gathered first and moved afterwards,
-        // because removing from a dictionary while enumerating it throws.
-        _allTechTreeInactiveData = new Dictionary<CubeTypeID, TechTreeNode>();
-        var inactiveNodeIds = new List<CubeTypeID>();
-        foreach (TechTreeNode node in _allTechTreeData.Values)
+        // entry, when specialItems rejects its id. The new maps match keys the way the layout does.
+        var activeNodes = new Dictionary<CubeTypeID, TechTreeNode>(layout.Comparer);
+        var inactiveNodes = new Dictionary<CubeTypeID, TechTreeNode>(layout.Comparer);
+        foreach (KeyValuePair<CubeTypeID, TechTreeNode> pair in layout)
         {
+            TechTreeNode node = pair.Value;
+            bool isActive;
             var cubeTypeData = cubeCatalog.CubeTypeDataOf(node.id);
             if (cubeTypeData != null)
             {
-                if (!cubeTypeData.active)
-                    inactiveNodeIds.Add(node.id);
+                isActive = cubeTypeData.active;
             }
             else
             {
                 // Special Item
-                if (!specialItems.IsItemValid(node.id.ID))
-                    inactiveNodeIds.Add(node.id);
+                isActive = specialItems.IsItemValid(node.id.ID);
             }
+
+            if (isActive)
+                activeNodes.Add(pair.Key, node);
+            else
+                inactiveNodes.Add(pair.Key, node);
         }
 
-        foreach (CubeTypeID id in inactiveNodeIds)
-        {
-            _allTechTreeInactiveData.Add(id, _allTechTreeData[id]);
-            _allTechTreeData.Remove(id);
-        }
+        // Assigned only now, so an exception while sorting leaves the previous tree in place.
+        _allTechTreeData = activeNodes;
+        _allTechTreeInactiveData = inactiveNodes;
     }
 }
